A solution data link remembers a results file as last loaded as soon as it reports it different, before any load has succeeded. If that load fails, the next check calls the file unchanged. Callers need a way to make that file count as different again.

CheckLastLoadedFileAndUpdate does two jobs in one call. It answers whether filename differs from the name stored under DataEntityType + deModifier, and when it does, it stores filename at once. The caller in the post-processing component calls LoadResults on the proxy, probably only after a true answer, so the name is recorded before the load has had a chance to fail. From then on the entry claims a file that may never have arrived, and a check with checkLastLoaded true keeps returning false for it.

A caller can already pass checkLastLoaded as false to force a true result, but then it must carry the knowledge of the failed load itself until the next check. Storing the name only after a confirmed load would be cleaner in principle, yet it would change what existing callers get from the present method. I prefer a separate public method, ForgetLastLoadedFile, that takes the same filename and modifier and removes the entry. CheckLastLoadedFileAndUpdate keeps its code, and nobody who ignores the new method sees a difference.

The removal should happen only when the stored name equals the one passed in. If a.res is stored, then b.res replaces it, a late failure for a.res must not discard b.res. The method returns true when it removed an entry and false when the key is absent or holds another name. It uses the same key expression, so forgetting with modifier "_B" leaves the entry for an empty modifier alone. Two comments in the check method stop being strictly true once an entry can vanish between calls, so they need a small correction.

Take DataEntityType "FluentSolution", modifier "_B" and an empty dictionary. Today, checking a.res twice with checkLastLoaded true gives true and then false, even if the load in between fails. With the new method called for a.res after the failure, the key "FluentSolution_B" is gone and the second check gives true. A test should pin down that sequence, the plain true-then-false one without forgetting, and that forgetting a.res while b.res is stored returns false and leaves b.res in place.

@@ -113,17 +113,34 @@
 			// The key joins type and modifier, e.g. "FluentSolution" + "_B" gives
 			// "FluentSolution_B". The result is true when checkLastLoaded is false, when the key
 			// is absent, or when the stored name differs. For example, two calls with the same
-			// filename and checkLastLoaded true return true and then false.
+			// filename and checkLastLoaded true return true and then false, unless
+			// ForgetLastLoadedFile drops that filename in between.
 			Boolean lastLoadedFileIsDifferent = !checkLastLoaded ||
                                                 !LastFilename.ContainsKey( DataEntityType + deModifier ) ||
                                                 LastFilename[ DataEntityType + deModifier ] != filename;
 			if ( lastLoadedFileIsDifferent )
 			{
                 // Storing only on a change keeps the entry at the file most recently reported as
-                // different, so the next call compares against it.
+                // different until it is forgotten, so the next call compares against it.
                 LastFilename[DataEntityType + deModifier] = filename;
 			}
 			return lastLoadedFileIsDifferent;
 		}
+
+		/// <summary>
+		/// Drops the remembered filename, e.g. after its load failed, so that the next check reports
+		/// the file as different again. A different remembered name is kept. Returns true when an
+		/// entry was dropped.
+		/// </summary>
+		public Boolean ForgetLastLoadedFile( String filename, String deModifier )
+		{
+			String lastFilename;
+			if ( !LastFilename.TryGetValue( DataEntityType + deModifier, out lastFilename ) ||
+			     lastFilename != filename )
+			{
+				return false;
+			}
+			return LastFilename.Remove( DataEntityType + deModifier );
+		}
 	}
 }
